When more new grass is requested than there are eligible cells, the surplus patches still get created but never receive a cell or a click handler. Only as many patches as there is room for should appear, while the shortfall is still reported as an error.

do_AddNewGrass asks Recycler.MatchCount for newGrassCount patches before it looks at how many points there are. The shortage is only noticed inside the loop, when i reaches freePointCount: the index is logged and the loop breaks. By then the surplus patches are already in newGrass, and neither Do_SetGridPosition nor Do_SetGrass has run for them. They sit wherever the recycler left them and do not get on_GrassClicked from this method, so a click probably cannot cut them. They most likely also count as grass and feed whatever is derived from that count.

Take three free points and a request for five. Today MatchCount fills newGrass to five, indexes 0 to 2 are placed, index 3 logs 3 and stops, and two patches are left without a cell. With the count lowered first, 3 is logged, MatchCount is asked for three, and all three are placed and wired up. With ten points and a request for five, both versions place five and log nothing.

I could keep the check in the loop and hand the unplaced patches back to Recycler after the break, but that takes objects out only to return them. Lowering newGrassCount before MatchCount means the surplus never exists, and the check in the loop can then never be true, so it goes. I keep the error because a shortage is still worth knowing about. The logged value is the same as before, since the first index out of range equals freePointCount; it is now logged before placement instead of after it.

With no free points at all, the count becomes zero and the loop does not run. MatchCount then gets zero with an empty list, which is probably harmless but should be checked. A test should request more patches than there are eligible cells and pin that GrassCount rises by exactly the number of those cells, and that every new patch stands on one of them. A request equal to the number of points should place them all without an error.

@@ -221,20 +221,22 @@
         {
             var newGrass = new List<OvergrownGrass>();
 
+            var freePointCount = freePoints.Count();
+
+            // A patch without a point would have no cell and no click handler. If there are fewer
+            // eligible points than requested patches, the point count is logged and the request is
+            // lowered to it before any patch is taken from Recycler.
+            if (newGrassCount > freePointCount)
+            {
+                Debug.LogError(freePointCount);
+                newGrassCount = freePointCount;
+            }
+
             Recycler.MatchCount(newGrassCount, ref newGrass, this.grassPrefab, this.grassParent);
-            var freePointCount = freePoints.Count();
 
             // Points are taken in their shuffled order, one per new patch.
             for (var i = 0; i < newGrassCount; i++)
             {
-                // If there are fewer eligible points than requested patches, the reached index is
-                // logged and positioning stops.
-                if (i >= freePointCount)
-                {
-                    Debug.LogError(i);
-                    break;
-                }
-
                 newGrass[i].Movement.Do_SetGridPosition(freePoints.ElementAt(i));
                 newGrass[i].Do_SetGrass(this.on_GrassClicked);
             }
